When a form definition is removed on the server and another one is created under the same name, the device does not bring the existing storage table of that name in line with the new definition. Columns that only the new definition has are then missing, and its data cannot be loaded properly, probably on later syncs too. The same happens when two definitions exchange their names. Please make a definition continue with the existing table of its name, whichever stored definition had it before. Definitions that keep their name must behave as they do now, and a replacement still loads all its data.

The storage tables belong to names, but the present code looks for them through remote ids. For each delivered definition it calls oldDefinitions.TryGetValue with definition.remoteId and sets sameTable only when that entry exists and carries the same name. The pair added to stored then holds old.table if sameTable is true and null otherwise. So "no old table" really means "this remote id did not have this name before", which is not the same as "no table of this name exists".

The difference matters in the loop after the commit. Every definition gets ToStorageTable and Create, but UpdateFields runs only when oldTable is not null. Since Create is also called for definitions that keep their table, it must tolerate a table that is already there, and it probably leaves such a table as it is. UpdateFields is then the only call that brings an existing table to the new set of fields, and a definition that inherits a name never gets it.

Take a stored definition with remoteId 7, name Invoices and the fields Number and Date. The server now delivers remoteId 12, also named Invoices, with Number, Date and Amount. Under the present lines the lookup for 12 finds nothing, sameTable is false and the pair holds null. Create meets the table made for 7, UpdateFields is skipped, and no Amount column appears. No exception arises here, so there is probably not even a warning; the trouble shows only when data is written.

It also does not heal. The old table is not read from the database; it is built with old.ToStorageTable() from the stored definition. On the following sync the stored definition is 12 with all three fields, so its old table claims to have Amount already. UpdateFields then gets two tables with equal fields and probably has nothing to do. The first sync after the replacement is the only one at which the real difference is still known, so it has to be handled there.

The remedy is to separate the two questions. Whether a definition may go on from its sync cursor is a question of identity: same remote id and same name. Which table it finds in the database is a question of the name alone. I keep the first rule exactly as it is, move it into KeepsTable so that both places use one wording of it, and answer the second in MatchStorageTables once all definitions are stored.

The obvious shortcut is to key oldDefinitions by name and look the table up directly in the insert loop. I reject that because the cursor still needs the remote id: definition 12 has never downloaded anything, and starting it from the cursor of 7 would skip its data. With the cursor rule untouched, sameTable stays false for 12, and it loads everything again, as the comment beside the check already says of a new definition.

Looking up by name inside the insert loop has a second weakness, namely order. Suppose 7 is still delivered as Invoices and 12 arrives as Invoices as well. If 12 came first, it would take the table before its rightful holder was seen, and UpdateFields would run for both against the same old state, so the second run might try to add a column that the first has just added. That is why the matching makes a first pass that collects the names still held by their old definitions and hands out tables only in a second pass.

With those values the result is the one we have now, whichever of the two comes first: 7 gets its own old table and 12 gets null, because Invoices is already in takenNames. If 7 is gone, takenNames starts without Invoices, the Add for 12 succeeds, and the lookup returns the table of 7. UpdateFields then sees Number and Date on the old side and three fields on the new one, which is the information it needs to supply Amount.

An exchange of names works the same way. Say 3 is stored as Orders and 4 as Offers, and they come back swapped. Neither keeps its table, so today both get null and neither table is adapted. With the matching by name, 3 receives the old Offers table and 4 the old Orders table, while neither keeps its cursor. If two new definitions share a name whose former holder is gone, only the first receives the table, so one old state is never applied twice through a takeover.

I use a lookup instead of a dictionary for the tables by name. Two stored definitions may already share a name, which would need special treatment in a dictionary; the lookup keeps both, and I take the first. It also accepts a null name and returns an empty group for an unknown one, so the matching brings no new way to fail after the commit. Names are compared exactly, as in the present check. Whether the database treats names that differ only in case as one table is a separate matter that I leave alone.

Creating the tables moves into CreateStorageTables, which returns the warning text that the loop collects today. The behaviour per table stays: ToStorageTable, Create and the optional UpdateFields sit together in one try block, a failure is logged and added to the text with the same wording, and the loop goes on. The code that follows still tests the text for being empty, so the sync log entry is written under the same condition. One thing becomes noticeable: if adapting an inherited table fails, that now appears as a warning where nothing was attempted before.

The matching stays behind the commit. Nothing it needs changes during the transaction, because oldDefinitions is filled beforehand, and stored only has to remember the definitions in the order of the reply. That leaves the transaction with the same deletes and inserts as before. The main page merely adds a new SyncStepDefinitions with its context to the manager, and neither the constructor nor the name of the step changes.

Two limits remain. A table whose name no stored definition carries any more, for instance after a rename some syncs ago, cannot be matched, because its fields are no longer known here. And rows that the former definition left in an inherited table are not cleared by this code, neither now nor afterwards; whether the data step deals with them still has to be checked. Removing tables would be a decision about user data that goes beyond this request.

A test should pin down the replacement first: store 7 as Invoices with two fields, deliver 12 with three, and expect the Amount column to exist and the new definition to have no cursor taken over. Next comes the swap of two names with different fields. A third case delivers 7 and 12 under one name in both orders and expects the table to be updated for 7 only. Finally, an unchanged definition should keep its cursor, and one with a new field should still have its table extended.

@@ -35,6 +35,8 @@
         /// Definitions and masks are loaded by one task in one transaction, so the stored masks
         /// always belong to the stored definitions, and no second task can roll back the
         /// transaction of this one (SyncTask.RunAsync cancels whatever transaction is open).
+        /// A storage table belongs to the name of its definition: a definition goes on with the
+        /// table of its name, also when another definition had that name before.
         /// </summary>
         [SyncTaskClass(false, true, true)]
         public class SyncTaskDefinitions : SyncTask
@@ -80,9 +82,8 @@
                             oldDefinitions[old.remoteId] = (old, old.ToStorageTable());
                     }
 
-                    // The definitions stored, each with its old storage table when it keeps the
-                    // table's name (null otherwise).
-                    var stored = new List<(EcmIndexDefinition definition, Table oldTable)>();
+                    // The definitions stored, in the order of the reply.
+                    var stored = new List<EcmIndexDefinition>();
 
                     await Context.Database.BeginTransactionAsync(CancellationToken).ConfigureAwait(false);
                     try
@@ -96,8 +97,7 @@
                             var definition = node.ConvertTo<EcmIndexDefinition>(Context);
                             fields += definition.Fields.Count;
 
-                            oldDefinitions.TryGetValue(definition.remoteId, out var old);
-                            bool sameTable = old.definition != null && old.definition.name == definition.name;
+                            bool sameTable = KeepsTable(definition, oldDefinitions, out var old);
                             // The data already downloaded stays valid while the table keeps its
                             // columns: the definition goes on from its old sync cursor. A new or
                             // renamed definition, or one with new fields, loads all its data
@@ -108,7 +108,7 @@
                                 definition.NeedSync = old.definition.NeedSync;
                             }
                             definition.Insert();
-                            stored.Add((definition, sameTable ? old.table : null));
+                            stored.Add(definition);
                         }
 
                         foreach (XmlNode node in maskNodes)
@@ -139,21 +139,7 @@
                     // The storage tables are made after the commit, one by one: a table that cannot
                     // be made is a warning of its definition (whose data then fails to load); it
                     // stops neither the other tables nor the definitions and masks already stored.
-                    string warnings = string.Empty;
-                    foreach (var (definition, oldTable) in stored)
-                    {
-                        try
-                        {
-                            Table table = definition.ToStorageTable();
-                            table.Create();
-                            if (oldTable != null) table.UpdateFields(oldTable);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn(LOG_CHANNEL.SYNC, "Could not create the storage table of " + definition.name, ex);
-                            warnings += "Could not create the storage table of " + definition.name + ": " + ex.Message + ";";
-                        }
-                    }
+                    string warnings = CreateStorageTables(MatchStorageTables(stored, oldDefinitions));
                     stopWatch.Stop();
                     Log.Info(LOG_CHANNEL.SYNC, $"{definitionNodes.Count} index definitions and {maskNodes.Count} masks stored in {stopWatch.ElapsedMilliseconds} ms.");
                     if (!string.IsNullOrEmpty(warnings))
@@ -216,6 +202,72 @@
             }
 
             /// <summary>
+            /// Whether the definition was stored before under the same name, so that its storage
+            /// table and the data in it are its own.
+            /// </summary>
+            private static bool KeepsTable(EcmIndexDefinition definition,
+                Dictionary<long, (EcmIndexDefinition definition, Table table)> oldDefinitions,
+                out (EcmIndexDefinition definition, Table table) old)
+            {
+                return oldDefinitions.TryGetValue(definition.remoteId, out old) && old.definition.name == definition.name;
+            }
+
+            /// <summary>
+            /// Finds the old storage table each stored definition goes on with: its own when it
+            /// keeps its name, otherwise the one left under its name by a definition that was
+            /// removed or renamed (null when there is none).
+            /// </summary>
+            private static List<(EcmIndexDefinition definition, Table oldTable)> MatchStorageTables(
+                List<EcmIndexDefinition> stored,
+                Dictionary<long, (EcmIndexDefinition definition, Table table)> oldDefinitions)
+            {
+                // The names still held by their old definitions come first, whatever the order of
+                // the reply: a table in use is not handed to a second definition.
+                var takenNames = new HashSet<string>();
+                foreach (EcmIndexDefinition definition in stored)
+                {
+                    if (KeepsTable(definition, oldDefinitions, out _)) takenNames.Add(definition.name);
+                }
+
+                ILookup<string, Table> oldTables = oldDefinitions.Values.ToLookup(o => o.definition.name, o => o.table);
+                var matched = new List<(EcmIndexDefinition definition, Table oldTable)>();
+                foreach (EcmIndexDefinition definition in stored)
+                {
+                    Table oldTable = null;
+                    if (KeepsTable(definition, oldDefinitions, out var old))
+                        oldTable = old.table;
+                    else if (takenNames.Add(definition.name))
+                        oldTable = oldTables[definition.name].FirstOrDefault();
+                    matched.Add((definition, oldTable));
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// Makes the storage table of each definition and brings an existing one to the fields
+            /// of the definition. Returns the warnings of the tables that failed, or an empty text.
+            /// </summary>
+            private static string CreateStorageTables(List<(EcmIndexDefinition definition, Table oldTable)> matched)
+            {
+                string warnings = string.Empty;
+                foreach (var (definition, oldTable) in matched)
+                {
+                    try
+                    {
+                        Table table = definition.ToStorageTable();
+                        table.Create();
+                        if (oldTable != null) table.UpdateFields(oldTable);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(LOG_CHANNEL.SYNC, "Could not create the storage table of " + definition.name, ex);
+                        warnings += "Could not create the storage table of " + definition.name + ": " + ex.Message + ";";
+                    }
+                }
+                return warnings;
+            }
+
+            /// <summary>
             /// Empties the table of a control type and the tables of all its children, found the
             /// way EcmControl.InsertChildren finds them: the [SOAP] lists whose items are controls.
             /// </summary>
